Connecting is the one step a caller cannot await. The call returns nothing, so code that wants to continue once the back end is connected has to wire up a notification by hand. Callers should be able to await the connection, with a time limit, without existing back ends having to change.

Connect returns void, while Init right below it returns a Task<ResultInfo>. A caller that wants to connect and then initialize can await the second step but not the first. To learn that the connection is up it has to subscribe to OnConnected, start the call, bridge the event to its own flow and unsubscribe afterwards. Each caller that needs this ordering has to repeat that, and it is easy to leave a handler attached or to wait forever.

I put the wait in an extension method on ITradeCaller and do not add a member to the interface. A new member would force every implementing class to change, and all the wait needs is Connect and OnConnected, which every back end already has. Connect keeps its signature, so present callers are unaffected; it only gains a comment pointing to the awaitable form. The string that the event carries is handed back untouched, because I do not want to assume what each back end puts in it.

The handler is attached before Connect runs, so a back end that raises the event inside Connect is not missed. The finally block detaches it on success, on timeout and when Connect itself throws. The event probably arrives on a thread owned by the trading library, so the completion source runs continuations asynchronously and the awaiting code does not occupy that thread. A back end that is already connected may not raise the event again, in which case the wait ends in a timeout; that still has to be checked per implementation.

Take a back end that raises OnConnected with "front1" after one second. Today Connect gives the caller nothing; with a ten second limit, ConnectAsync returns "front1". If the event never comes and the limit is five seconds, it throws a TimeoutException about five seconds after Connect returns. A test with a fake caller should pin both cases, plus an event raised synchronously inside Connect, and check that no handler remains afterwards.

@@ -17,6 +17,7 @@
         TradeAdapterCfg AdapterCfg { get; set; }
         bool IsValid { get; }
 
+        /// <summary>Gives no result; OnConnected reports the connection, and ConnectAsync awaits it.</summary>
         void Connect();
 
         Task<ResultInfo> Init();
@@ -82,4 +83,28 @@
 
 
     }
+
+    public static class TradeCallerConnectExtensions
+    {
+        /// <summary>
+        /// Calls Connect and returns the string OnConnected carries, or throws TimeoutException.
+        /// </summary>
+        public static async Task<string> ConnectAsync(this ITradeCaller caller, TimeSpan timeout)
+        {
+            var connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<string> handler = info => connected.TrySetResult(info);
+            caller.OnConnected += handler;
+            try
+            {
+                caller.Connect();
+                if (await Task.WhenAny(connected.Task, Task.Delay(timeout)) != connected.Task)
+                    throw new TimeoutException("OnConnected was not raised within " + timeout + ".");
+                return await connected.Task;
+            }
+            finally
+            {
+                caller.OnConnected -= handler;
+            }
+        }
+    }
 }
